The plot area layout option only lets callers read or replace row heights and column widths as whole lists. Anyone who wants the third row's height has to allow for a missing or short list, and anyone who wants to set it has to fill the gaps by hand. Please let callers work with one row or column through getRowHeight, setRowHeight, getColumnWidth and setColumnWidth. A position without a value reads as null, and setting null clears it. Other positions keep their values, empty positions at the end are dropped, and negative indexes are rejected. The documentation should say what a null item means.

The option holds two lists, one for row heights and one for column widths, and the position in the list is what ties a value to a row or column. The documentation says each row takes the item with the corresponding index, and that rows past the end of the list get the empty space. So the list has a per-row meaning, but the class only offers the list itself. Every caller that thinks in rows has to redo that index work.

Reading is the smaller half of the problem. The backing fields start out as null, so asking for the height of row 2 on a fresh option means checking for a null list, then checking the count, and only then indexing. If a caller writes rowHeights[2] directly, a fresh option gives a NullReferenceException and a one-item list gives an ArgumentOutOfRangeException. Both are ordinary states that the documentation already gives a meaning to, so neither should look like an error.

Writing is worse. To fix only the third row, a caller must create a list if there is none, pad it with null up to index 2 and put the value there. Calling Add on the existing list puts the value on whichever row comes next, which is wrong whenever the list is shorter than expected. Changing the list in place also goes around the property setter, and the setter is where validate is called with the property name and the option itself.

I therefore want four methods, a getter and a setter for each direction. The getters return the item at the index, or null when the list is missing or too short. The setters build a new list and assign it through the rowHeights or columnWidths property, so the same validation runs as for a whole-list assignment. Writing to the backing field would be shorter, but it would open a second way in that skips the check.

The alternative the code suggests is to make the list itself forgiving, for example by always starting with an empty one or padding it to the number of rows. I don't want that. The option does not know how many rows the plot area has, and a default that is no longer null would be visible to anyone who tests the property for null today. Leaving the two properties as they are and adding methods beside them keeps every existing caller on the path it has now.

Take a fresh option on which a caller wants a 20 pixel value on row index 2. Today rowHeights is null and the caller has to assign a hand-built list of null, null and the value. With the new method, setRowHeight(2, value) starts from an empty list, adds null until there are three items, stores the value in the last one and assigns the result. After that getRowHeight(2) gives the value, while getRowHeight(0) and getRowHeight(7) both give null, provided validation lets the list through unchanged.

Clearing a value needs some care. If setRowHeight(2, null) ran on that same option and simply stored null, the list would become three nulls, which says nothing more than no list at all. So after storing the value I drop null items from the end, and when nothing remains I return null, which is the state the fields start in. With a list of A, null, B, clearing index 2 leaves just A, because the null at index 1 has become trailing as well. Clearing index 0 instead keeps all three positions as null, null, B, since removing the front ones would shift B onto another row.

Dropping the trailing nulls has one visible effect: a list that somebody assigned with empty items at the end becomes shorter the first time a single position is set. By the documented rule a row past the end gets the empty space, and I take a null item to mean the same, so the layout should not differ. The documentation describes numbers, strings, objects and arrays but not null at this point, so I add one sentence about it in both the English and the Japanese text. Otherwise the getters would return something the documentation never explains.

The setters copy the list rather than changing it in place. A caller may have handed the same list to two options, or may still hold the one it read earlier, and a change to one row should not reach those. The cost is that a reference read before the call goes stale, which is also what happens when the whole property is assigned. The copy is shallow, so the value objects are shared, and that is fine because the methods never touch them.

A negative index has no meaning in this model, and returning null for it would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException with the name of the parameter, rowIndex or columnIndex, in both the getters and the setters. An index beyond the number of rows in the chart cannot be caught here, because the option has no row count, so such a value just sits in the list. The exception type needs the System namespace imported.

The rows and columns follow identical rules, so the index work belongs in two private static helpers that take the list, with the four public methods staying one line each. They live on the class and not on IPlotAreaLayoutOption, since extending the interface would break any other implementation of it. The JSON converter attributes elsewhere in the program refer to this class by its name as a string, and neither the name nor the constructor's signature changes. The JSON mapping probably looks only at properties, so methods should be invisible to it, but that is worth checking.

Tests should pin down the alignment first: setting index 2 on an empty option gives three items with the value last, and the other direction stays null. Next come clearing the last value back to a null property, clearing a middle one without moving its neighbours, and a caller's own list staying untouched. Negative indexes should throw from all four methods. The point I still have to confirm is that the validator keeps null items in place; if it removed them, the padding would be lost and a test on index 2 would show it at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -7,6 +8,7 @@
 	/**
 	* @internal
 	* _PlotAreaLayoutOption
+	* The sizes can be accessed as whole lists, or one by one with the index of the row or column.
 	*/
 	public class _PlotAreaLayoutOption : _Option, IPlotAreaLayoutOption
 	{
@@ -19,6 +21,7 @@
 		* number, it is considered as pixel value and fixed to the value.<br/>
 		* string, if it ends with 'px', it is considered as pixel value, otherwise, it is considered as relative value, like '1*', and it is calculated accordingto the star value circumstance of current chart.<br/>
 		* object like {value:&lt;value>,type:&lt;px|star>}.<br/>
+		* null, the row has no value of its own, same as a row beyond the end of the list.<br/>
 		* array, it can be any of above, each row will take the value from the items with corresponding index. If the value count is less than rows count, the rest rows will get full empty space.
 		* @example
 		* // set the height of each plot area row the same star value.
@@ -36,6 +39,7 @@
 		* 数字。 ピクセル値とみなされ、その値に修正されます。<br/>
 		* string。末尾が「px」の場合は、ピクセル値と見なされます。そうでない場合、それは「1 *」のような相対値と見なされ、現在のチャートのスター値の状況に従って計算されます。<br/>
 		* {value：<value> ， type：<px | star> }のようなオブジェクト。<br/>
+		* null。その行は、リストの末尾を超えた行と同様に、独自の値を持ちません。<br/>
 		* 配列。これは上記のような何でもかまわない。各行は、対応するインデックスを持つ項目から値を取得します。 値の数が行数より少ない場合、残りの行は完全空白スペースになります。
 		* @example
 		* // 各プロット面積行の高さと同じ手アスタリスク値を設定します。
@@ -62,6 +66,26 @@
 					_rowHeights = value;
 				}
 			}
+		}
+
+		/**
+		* Gets the height value of a single plot area row.
+		* @param rowIndex zero based index of the row.
+		* @returns null if the row has no value of its own.
+		*/
+		public IValueOption getRowHeight(int rowIndex)
+		{
+			return _getValueAt(_rowHeights, rowIndex, "rowIndex");
+		}
+
+		/**
+		* Sets the height value of a single plot area row, the other rows keep their values.
+		* @param rowIndex zero based index of the row.
+		* @param value null to clear the value of the row.
+		*/
+		public void setRowHeight(int rowIndex, IValueOption value)
+		{
+			rowHeights = _replaceValueAt(_rowHeights, rowIndex, value, "rowIndex");
 		}
 
 		List<IValueOption> _columnWidths = null;
@@ -97,6 +121,26 @@
 		}
 
 		/**
+		* Gets the width value of a single plot area column.
+		* @param columnIndex zero based index of the column.
+		* @returns null if the column has no value of its own.
+		*/
+		public IValueOption getColumnWidth(int columnIndex)
+		{
+			return _getValueAt(_columnWidths, columnIndex, "columnIndex");
+		}
+
+		/**
+		* Sets the width value of a single plot area column, the other columns keep their values.
+		* @param columnIndex zero based index of the column.
+		* @param value null to clear the value of the column.
+		*/
+		public void setColumnWidth(int columnIndex, IValueOption value)
+		{
+			columnWidths = _replaceValueAt(_columnWidths, columnIndex, value, "columnIndex");
+		}
+
+		/**
 		* @constructor
 		* @param option
 		* @param strictMode
@@ -111,5 +155,34 @@
 				JsonOption.to(this, option, strictMode);
 			}
 		}
+
+		private static IValueOption _getValueAt(List<IValueOption> values, int index, string indexName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(indexName);
+			}
+			return values != null && index < values.Count ? values[index] : null;
+		}
+
+		private static List<IValueOption> _replaceValueAt(List<IValueOption> values, int index, IValueOption value, string indexName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(indexName);
+			}
+			List<IValueOption> result = values == null ? new List<IValueOption>() : new List<IValueOption>(values);
+			while (result.Count <= index)
+			{
+				result.Add(null);
+			}
+			result[index] = value;
+			// A null item at the end means the same as no item, so it is dropped.
+			while (result.Count > 0 && result[result.Count - 1] == null)
+			{
+				result.RemoveAt(result.Count - 1);
+			}
+			return result.Count > 0 ? result : null;
+		}
 	}
 }
